Sustainable camp workers can get stuck or leave a job reserved when their gathering cycle is disturbed. If the hut drops or breaks the worker's production while the worker is walking there or gathering, the gathering step waits forever for a production that will never finish, and the worker stays hidden inside the camp. Also, a walk that is restored from a save and then cancelled does not release the worker's job. A lost production should end the gathering step cleanly with nothing harvested, and a cancelled walk should always release the job.

The gathering step in `GatherInsideCamp` trusts the production it looks up in `OnInitFields`. `OnStart` passes it straight to `hut.StartProduction` and hides the actor. `OnUpdate` only checks `production.IsFinished`, and `OnComplete` always sets a carried good, reports `GatheringCompleted` and calls `SustainableCamps.Harvested`. Only `OnCancel` takes into account that the hut may no longer hold the production, through `hut.HasProduction(production)`. So the file itself accepts that a production can disappear while a task still refers to it, but only the cancel path copes with that.

Consider a worker whose production the hut breaks or removes while the worker is walking in, or while it is gathering. Today `OnStart` either starts a production the hut no longer tracks, or throws if `GetProductionFor` returned nothing. The actor is then hidden, and because a dropped production is probably never advanced by the hut, `IsFinished` never becomes true. The worker stays invisible inside the camp and the cycle never moves on. With the fix, `OnStart` notices that the production is not held and neither starts it nor hides the actor. The first `OnUpdate` then completes the step. `OnComplete` returns without carrying or harvesting anything, and the task list goes on to `ReturnToStore` with empty hands.

I could make `OnComplete` test `HasProduction` directly. But that would make the harvest depend on whether the hut still lists the production at the moment of completion, and I do not want to lose a real harvest if the hut ever drops finished productions early. So `OnUpdate` checks `IsFinished` first and records it in a `finished` flag. Only when the production is not finished and is also no longer held does the step end empty. `OnComplete` acts only on that flag. A production that finished normally is harvested exactly as today: the carried good is `production.mainProduct * production.multiplier`, then `GatheringCompleted` runs, then `Harvested`.

The task objects are cached per behaviour in the `ConditionalWeakTable` and reused every cycle. So `finished` has to be reset each time, and `OnInitFields` is the place for it because it already refreshes `hut` and `production` per run. `OnRestore` hides the actor again only if the production is still held. That way a restored step whose production vanished is not hidden just before it ends. A production that finished before the save still reports `IsFinished` after loading, so it is harvested. The cancel condition moves into a small `HoldsProduction` helper, which the new checks share. The behaviour of `OnCancel` itself is unchanged.

The second gap is in `EnterSustainableCamp`. It remembers `hut` only in `OnSetUp`, and `OnCancel` does nothing when `hut` is null. The comment on `GatherInsideCamp.OnRestore` states that restoring skips `OnStart`, and set-up is probably skipped in the same way. A walk restored from a save would then have a null `hut`, so cancelling it would keep the worker's production reserved. I move the lookup into a helper that runs from both `OnSetUp` and a new `OnRestore`, which first calls the base version. If set-up does run on restore as well, doing the lookup twice is harmless.

Here is a concrete case. A save is made while a worker is walking to a sustainable camp, the game is loaded, and the worker is then unassigned. Today `hut` is null, so `OnCancel` returns early and the production stays in `hut.state.production`. After the fix, `hut` is resolved on restore, the production whose worker is the task's `Id` is found, and `ProductionBreaked` releases it.

I leave the lookup by `job.worker == Id` in `EnterSustainableCamp.OnCancel` as it is, since it works once `hut` is known. The cast in `OnInitFields` also stays as it is. Nothing outside this file changes: the task type ids, the Harmony patches and the carried amount for a normal harvest all stay the same.

A test should pin down several things. A production removed before `OnStart` should leave the actor visible and complete the step without calling `Harvested`. A production removed during gathering should complete the step on the next update with nothing carried. A finished production should still be harvested exactly once. Cancelling a restored walk should break the worker's production.

@@ -23,6 +23,17 @@
         protected override void OnSetUp()
         {
             base.OnSetUp();
+            RememberHut();
+        }
+        protected override void OnRestore()
+        {
+            // A walk restored from a save looks the hut up again, so a later cancel still
+            // releases the worker's production.
+            base.OnRestore();
+            RememberHut();
+        }
+        private void RememberHut()
+        {
             // Remembered only if the workplace is a GathererHut, so OnCancel does nothing for
             // other workplaces.
             hut = actor.HasWorkplace() ? GetWorkplace() as GathererHut : null;
@@ -48,14 +59,20 @@
     {
         private GathererHut hut;
         private CampProductionState production;
+        // Set only when the production reported IsFinished; a step that ended because the
+        // production was lost harvests nothing.
+        private bool finished;
         public override ActorTaskType Type => (ActorTaskType)1302;
         protected override void OnInitFields()
         {
             hut = (GathererHut)GetWorkplace();
             production = hut.GetProductionFor(Id);
+            finished = false;
         }
         protected override void OnStart()
         {
+            // A production the hut no longer holds is not started; OnUpdate ends the step.
+            if (!HoldsProduction()) return;
             // The node name stored on the production is resolved and turned into a deposit model,
             // because StartProduction takes one.
             hut.StartProduction(production, SustainableCamps.Deposit(SustainableCamps.Resource(production.resourceModel)));
@@ -63,18 +80,30 @@
         }
         protected override void OnRestore()
         {
-            // Restoring skips OnStart, so the actor is hidden again here.
-            HideActor();
+            // Restoring skips OnStart, so the actor is hidden again here while the production
+            // still exists.
+            if (HoldsProduction())
+            {
+                HideActor();
+            }
         }
         protected override void OnUpdate()
         {
-            if (production.IsFinished)
+            if (production != null && production.IsFinished)
             {
+                finished = true;
+                SetAsCompleted();
+            }
+            else if (!HoldsProduction())
+            {
+                // A lost production never finishes, so the worker would stay hidden for good.
                 SetAsCompleted();
             }
         }
         protected override void OnComplete()
         {
+            // Nothing is carried or harvested when the production was lost before finishing.
+            if (!finished) return;
             // The carried amount is the main product scaled by the production multiplier.
             SetCarriedGood(production.mainProduct * production.multiplier);
             hut.GatheringCompleted(production);
@@ -82,10 +111,14 @@
         }
         protected override void OnCancel()
         {
-            if (production != null && hut.HasProduction(production))
+            if (HoldsProduction())
             {
                 hut.ProductionBreaked(production);
             }
+        }
+        private bool HoldsProduction()
+        {
+            return production != null && hut.HasProduction(production);
         }
         protected override void OnEnd()
         {
